The setup of the absence day form copies by hand things the code already knows. The lookup's display and value members are plain strings, so renaming a property on the absence type entity still compiles and only shows up as a broken lookup at runtime. Control names are typed out a second time, and every row of the layout carries its own hand-calculated pixel position and size. Mistakes in any of these should be caught at build time or be impossible to make. The form must look and behave exactly as it does today, with the same texts, names and geometry.

InitializeComponent builds three editors, puts them into a layout control and describes one layout item per editor. It works, but it restates facts in literals. "CodeAndName" appears twice, once as the DisplayMember and once in the LookUpColumnInfo, "ID" appears as the ValueMember, every editor's Name repeats its field name, and the layout items spell out the coordinates 0, 24 and 48 next to three copies of the size 420 by 24.

The member names matter most. The lookup resolves them at runtime against the rows it is given, so the compiler has no opinion on them. If CodeAndName were renamed on AbsenceType, these lines would still build, and the form would probably open with blank or wrong captions. The ValueMember is more serious: callers assign AbsenceTypeID from an absence type's ID, so a stale "ID" string would probably stop that value from finding its row.

nameof is the direct answer. nameof(AbsenceType.CodeAndName) evaluates at compile time to the string "CodeAndName", and nameof(AbsenceType.ID) to "ID", so the lookup receives exactly the values it receives now. After a rename of the property, the present lines compile and fail later, while the new ones either follow the rename tool or stop the build. Both members have to be accessible on AbsenceType for this to compile; they should be, since data binding needs public properties anyway, and the build settles it at once.

The same treatment suits the control names. nameof(lueAbsenceType) gives "lueAbsenceType", nameof(dateFrom) gives "dateFrom", and so on through layoutControl1 and the view's own name. Anything that finds a control by its name keeps working. I leave the group's "Root" as a literal, because the local variable is called root in lower case and nameof would change the value. The captions, the "(no absence)" null text and the empty column caption are real texts, so they stay literals as well.

For the rows, the coordinates are a multiplication done in someone's head. Putting a fourth editor between the first two means recalculating every position below it. I want each row to state only its index, its caption and its editor, with a small private CreateRow doing the arithmetic from RowWidth and RowHeight. Row 0 gives the point (0, 0), row 1 gives (0, 24) and row 2 gives (0, 48), each with a size of 420 by 24, which are the numbers written out today.

Another way would be to drop the coordinates and let the layout group place its items as they are added. That is shorter, but it hands the geometry to the library's defaults, and I could not promise the same result without comparing the rendered form. Computing the same numbers keeps this purely a matter of how the code reads. I also considered deriving the index from a loop over the editors, but three rows with different captions read better as three explicit calls.

The view's own size is 420 by 130. Its width is the row width, so it should use RowWidth too. The height of 130 is not a multiple of 24, and three rows only account for 72, so I keep it as a literal instead of inventing a formula for it. Inside CreateRow the properties are assigned in the same order as now, control, text, location, size, in case the layout item reacts to the sequence.

No caller has to change, since everything touched is private or keeps its value. A test worth having would fill the lookup with two absence types, assign the ID of the second to AbsenceTypeID and check that the lookup's text is that row's CodeAndName. That pins both member names together. Geometry could be pinned by checking the three item locations, though a quick look at the form is probably enough.

@@ -18,6 +18,9 @@
 {
     public class EmployeeAbsenceDayEditView : EditView, IEmployeeAbsenceDayEditView
     {
+        private const int RowWidth = 420;
+        private const int RowHeight = 24;
+
         private LayoutControl layoutControl1;
         private LookUpEdit lueAbsenceType;
         private DateEdit dateFrom;
@@ -42,27 +45,41 @@
 
         private void InitializeComponent()
         {
-            lueAbsenceType = new LookUpEdit { Name = "lueAbsenceType" };
-            lueAbsenceType.Properties.DisplayMember = "CodeAndName";
-            lueAbsenceType.Properties.ValueMember = "ID";
+            lueAbsenceType = new LookUpEdit { Name = nameof(lueAbsenceType) };
+            lueAbsenceType.Properties.DisplayMember = nameof(AbsenceType.CodeAndName);
+            lueAbsenceType.Properties.ValueMember = nameof(AbsenceType.ID);
             lueAbsenceType.Properties.NullText = "(no absence)";
-            lueAbsenceType.Properties.Columns.Add(new LookUpColumnInfo("CodeAndName", ""));
-            dateFrom = new DateEdit { Name = "dateFrom" };
-            dateTo = new DateEdit { Name = "dateTo" };
-            layoutControl1 = new LayoutControl { Name = "layoutControl1", Dock = DockStyle.Fill };
+            lueAbsenceType.Properties.Columns.Add(new LookUpColumnInfo(nameof(AbsenceType.CodeAndName), ""));
+            dateFrom = new DateEdit { Name = nameof(dateFrom) };
+            dateTo = new DateEdit { Name = nameof(dateTo) };
+            layoutControl1 = new LayoutControl { Name = nameof(layoutControl1), Dock = DockStyle.Fill };
             layoutControl1.Controls.AddRange(new Control[] { lueAbsenceType, dateFrom, dateTo });
             var root = new LayoutControlGroup { Name = "Root", GroupBordersVisible = false, TextVisible = false };
             root.Items.AddRange(new BaseLayoutItem[]
             {
-                new LayoutControlItem { Control = lueAbsenceType, Text = "Absence type:", Location = new Point(0, 0), Size = new Size(420, 24) },
-                new LayoutControlItem { Control = dateFrom, Text = "From:", Location = new Point(0, 24), Size = new Size(420, 24) },
-                new LayoutControlItem { Control = dateTo, Text = "To:", Location = new Point(0, 48), Size = new Size(420, 24) }
+                CreateRow(0, "Absence type:", lueAbsenceType),
+                CreateRow(1, "From:", dateFrom),
+                CreateRow(2, "To:", dateTo)
             });
             layoutControl1.Root = root;
             Controls.Add(layoutControl1);
             layoutControl1.BringToFront();
-            Name = "EmployeeAbsenceDayEditView";
-            Size = new Size(420, 130);
+            Name = nameof(EmployeeAbsenceDayEditView);
+            Size = new Size(RowWidth, 130);
+        }
+
+        /// <summary>
+        /// One full-width line of the form; row counts from 0 at the top.
+        /// </summary>
+        private static LayoutControlItem CreateRow(int row, string text, Control editor)
+        {
+            return new LayoutControlItem
+            {
+                Control = editor,
+                Text = text,
+                Location = new Point(0, row * RowHeight),
+                Size = new Size(RowWidth, RowHeight)
+            };
         }
     }
 }
